A window that has been made transparent or had its titlebar removed can never go back. The helpers overwrite the title, background, opacity, movability, style and button visibility, and nothing keeps the earlier values, so a screen that needs a borderless look for only part of its life has to remember every setting itself. We want a supported way to note how a window looks beforehand and return it to exactly that later, including any button that was already hidden. Code that strips windows today must behave as it does now, without changes.

The two window helpers work in one direction only. MakeTransparent turns opacity off, swaps in a transparent background, clears the title and hands over to RemoveTitlebar. That one makes the titlebar transparent, hides the close, miniaturize and zoom buttons, sets IsMovable to false and ends with a borderless style mask. Each step is a plain assignment over whatever the window had before, and no step reads the old value first.

That is the root of the problem: by the time a caller wants the normal window back, the information is gone. A caller can set IsMovable to true and guess a style mask, but it cannot know whether the zoom button was hidden on purpose before the titlebar went away. It also has to know every property these helpers touch, and that list belongs next to the helpers, not in each view controller.

I want a pair of operations here: CaptureChrome reads everything the two helpers change into a small WindowChrome object, and RestoreChrome writes it back. The caller captures, strips the window, and later restores with the object it kept. One snapshot serves both paths, because RemoveTitlebar changes a subset of what MakeTransparent changes and writing back an untouched value does no harm.

The tempting alternative is to let RemoveTitlebar remember the state by itself in a static table keyed by window, so that restoring needs no argument. I decide against it. The managed object for a native window can probably be collected and created again while the window is still open, and a weak table keyed on it would then quietly lose its entry. A strong table would keep closed windows alive. It would also need a rule for a second RemoveTitlebar call, which must not record the stripped state over the good one.

Another option is to have RemoveTitlebar and MakeTransparent return the snapshot. A bare call would still compile, but a method group passed where a void delegate is expected would not. The download update dialog calls RemoveTitlebar on View.Window as a plain statement and has no use for a result. Leaving both signatures void keeps every form of call working, and capturing becomes an explicit choice for the screens that intend to go back.

The button handling needs a little reshaping. Today RemoveTitlebar has three near-identical checks, each looking a button up twice. Capturing has to visit the same three, and a second copy of that list could easily drift from the first. So the kinds go into one private array, TitlebarButtons, which both RemoveTitlebar and CaptureChrome walk. The null check stays, since StandardWindowButton returns null when a window lacks the button, and the visible result of RemoveTitlebar is unchanged: every button that exists ends up hidden, in the same order.

Order matters when restoring. A borderless window has no titlebar, so looking up its buttons may give null until the titled style is back. If RestoreChrome dealt with the buttons first, it could skip them silently and leave them hidden or in a default state. It therefore assigns StyleMask first, then the buttons, then the remaining settings. The lookup is still checked for null there, because a later style may legitimately have fewer buttons.

Take a window titled "Labels" that is opaque and movable, with a titled, closable and miniaturizable style, and whose zoom button is already hidden. After MakeTransparent, the title is empty, IsOpaque and IsMovable are false, the style is Borderless, and nothing says that zoom was hidden before the other two. With a snapshot taken first, the object holds "Labels", true, true, the original mask, and false, false, true for the three buttons. Restoring writes those back, so close and miniaturize reappear and zoom stays hidden, which a blanket "show all buttons" would get wrong.

The other interesting input is a window that is already borderless when it is captured. The snapshot then holds the Borderless mask, and possibly no button entries at all if the lookups give null. Restoring it yields a borderless window again. That is the right meaning of "as it was", and it makes the caller's duty plain: capture before stripping, not after. I put that in the comment on MakeTransparent and in the summary of CaptureChrome.

The snapshot deliberately leaves out the window's frame. Neither helper assigns it, and restoring an old frame would throw away any move or resize the program made in the meantime. Switching the style mask may still change how much of the frame the content occupies, so a screen with a fixed layout should be checked by eye when it first adopts this.

WindowChrome is public because the extension methods that use it are public, but its members are internal. Callers outside the assembly are meant to hold it and hand it back, not to build or adjust one. The button states sit in a dictionary keyed by NSWindowButton, which needs the generic collections import. A button missing at capture time simply has no entry, so restoring does not invent a state for it. The description at the top of the file also has to mention the new pair.

A test should build a titled window, hide its zoom button, capture, call MakeTransparent, restore, and compare title, opacity, background, titlebar transparency, movability, style mask and the hidden flag of each button with the starting values. A second case should do the same with RemoveTitlebar alone. A third should capture a borderless window and confirm that restoring leaves it borderless. One more should pin RemoveTitlebar without any capture, so that the loop over the buttons is held to today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for AppKit windows and views. MakeTransparent clears a window's background and
  * title, then calls RemoveTitlebar, which hides the standard buttons, fixes the window in place
- * and makes it borderless. GetViewController builds the storyboard controller named by an object's
+ * and makes it borderless. CaptureChrome records the settings those two change, and RestoreChrome
+ * puts them back. GetViewController builds the storyboard controller named by an object's
  * StoryboardAttribute and hands the object to the controller's ViewModel property through
  * reflection. SetAnchorPoint changes a layer's anchor point and moves the layer's position by the
  * same amount, so the view stays where it appears.
@@ -13,6 +14,7 @@
 using DYMO.Application.Mac.Styles;
 using Foundation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DYMO.LabelAPI;
 
@@ -20,6 +22,10 @@
 {
 	public static class ExtensionMethods
 	{
+		// The buttons that RemoveTitlebar hides and CaptureChrome records.
+		private static readonly NSWindowButton[] TitlebarButtons = { NSWindowButton.CloseButton, NSWindowButton.MiniaturizeButton, NSWindowButton.ZoomButton };
+
+		// To undo this later, call CaptureChrome first and pass the result to RestoreChrome.
 		public static void MakeTransparent(this NSWindow window)
 		{
 			window.IsOpaque = false;
@@ -28,19 +34,59 @@
 			window.RemoveTitlebar();
 		}
 
+		/// <summary>
+		/// Record the settings that MakeTransparent and RemoveTitlebar change. Call it before them.
+		/// </summary>
+		public static WindowChrome CaptureChrome(this NSWindow window)
+		{
+			var chrome = new WindowChrome
+			{
+				IsOpaque = window.IsOpaque,
+				BackgroundColor = window.BackgroundColor,
+				Title = window.Title,
+				TitlebarAppearsTransparent = window.TitlebarAppearsTransparent,
+				IsMovable = window.IsMovable,
+				StyleMask = window.StyleMask
+			};
+			foreach (var kind in TitlebarButtons)
+			{
+				var button = window.StandardWindowButton(kind);
+				if (button != null)
+					chrome.ButtonsHidden[kind] = button.Hidden;
+			}
+			return chrome;
+		}
+
 		public static void RemoveTitlebar(this NSWindow window)
 		{
 			window.TitlebarAppearsTransparent = true;
 			// Each button is checked first because StandardWindowButton returns null when the
 			// window has no such button.
-			if (window.StandardWindowButton(NSWindowButton.CloseButton) != null)
-				window.StandardWindowButton(NSWindowButton.CloseButton).Hidden = true;
-			if (window.StandardWindowButton(NSWindowButton.MiniaturizeButton) != null)
-				window.StandardWindowButton(NSWindowButton.MiniaturizeButton).Hidden = true;
-			if (window.StandardWindowButton(NSWindowButton.ZoomButton) != null)
-				window.StandardWindowButton(NSWindowButton.ZoomButton).Hidden = true;
+			foreach (var kind in TitlebarButtons)
+			{
+				var button = window.StandardWindowButton(kind);
+				if (button != null)
+					button.Hidden = true;
+			}
 			window.IsMovable = false;
 			window.StyleMask = NSWindowStyle.Borderless;
+		}
+
+		public static void RestoreChrome(this NSWindow window, WindowChrome chrome)
+		{
+			// The style mask goes first because a borderless window may have no buttons to look up.
+			window.StyleMask = chrome.StyleMask;
+			foreach (var entry in chrome.ButtonsHidden)
+			{
+				var button = window.StandardWindowButton(entry.Key);
+				if (button != null)
+					button.Hidden = entry.Value;
+			}
+			window.TitlebarAppearsTransparent = chrome.TitlebarAppearsTransparent;
+			window.IsMovable = chrome.IsMovable;
+			window.Title = chrome.Title;
+			window.BackgroundColor = chrome.BackgroundColor;
+			window.IsOpaque = chrome.IsOpaque;
 		}
 
 		public static NSViewController GetViewController(this object obj)
@@ -101,4 +147,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Window settings read by CaptureChrome and written back by RestoreChrome.
+	/// </summary>
+	public sealed class WindowChrome
+	{
+		internal readonly Dictionary<NSWindowButton, bool> ButtonsHidden = new Dictionary<NSWindowButton, bool>();
+		internal bool IsOpaque { get; set; }
+		internal NSColor BackgroundColor { get; set; }
+		internal string Title { get; set; }
+		internal bool TitlebarAppearsTransparent { get; set; }
+		internal bool IsMovable { get; set; }
+		internal NSWindowStyle StyleMask { get; set; }
+	}
 }
